Warn about .NET Core test runs where vstest.console.dll is handed straight to dotnet. Today the check recognises a dotnet-hosted vstest.console only when the command line contains "exec". A build script that runs `dotnet /sdk/vstest.console.dll tests.dll` starts the same runner, yet it passes silently and the user never learns that the coverage results may be inconsistent. That form should get the same warning as the exec form, including when host options precede the dll. Targets that are dotnet test, dotnet vstest or a dotnet command we do not recognise should keep passing for it, and command lines that merely mention the dll must not trigger it.

The dotnet side of this check rests on one expression, `dotnet.* exec .*vstest\.console\.dll`. The word exec with a space on each side is mandatory. The dotnet host, however, also runs a managed dll given as its first argument, and the result is the same process doing the same work. The comment beside the match even says that a line without " exec " does not match, so that spelling is simply treated as some other process, and by the header every other process passes with a null message.

Take the command line `dotnet /sdk/vstest.console.dll tests.dll` with a target detected as MsBuild. Under the present lines the expression finds no " exec ", so the method returns true and message is null. Under the new lines the second expression matches, MsBuild is none of the accepted targets, and the method returns false with the existing warning, filled with ".NET Core tests" and the presentable target name. With `dotnet exec /sdk/vstest.console.dll --port:1` and the same target, the outcome is false with that same warning both before and after.

The tempting shortcut is to make exec optional in the existing expression. I reject it because `.*` on either side would then accept any line that contains dotnet and, later, the dll name. Something like `dotnet msbuild -property:VSTestConsolePath=/sdk/vstest.console.dll` is a build that only carries the path as a property value, and it would be flagged as a test run. A separate expression, anchored at the start of the line, can insist that the dll is the application the host is asked to run. It also leaves the exec expression exactly as it is, so nothing that matches today changes its result.

The anchored expression has three parts: the host, optional host options, and the application. The host and the application may each be quoted, since a Windows path such as `"C:\Program Files\dotnet\dotnet.exe"` contains a space, and each name has to be a whole file name, either bare or after a slash or backslash. The options part covers cases like `dotnet --roll-forward Major /sdk/vstest.console.dll`, where an option and its value come before the dll. I require a value after each option because the host options that go before an application path take one. An ordinary word such as `build` or `vstest` in the first position stops the match.

The accepted targets need one extra thought. `DotNetTest` and `DotNetVsTest` stay accepted for both forms. But a user may also choose dotnet itself as the target and pass vstest.console.dll as its argument, and detection probably reports that as `DotNetUnknown`. Warning there would tell someone to cover the tests directly when they are already doing so, and would turn a run that passes today into a refused one. So for the direct form `DotNetUnknown` is accepted as well.

I do not extend that leniency to exec. A `DotNetUnknown` target with an exec command line gets the warning today, and relaxing it would be a different decision. To keep the two apart I remember whether the exec expression matched, and it is asked first, so a line that somehow satisfied both would still follow the exec rules.

The rest of the contract holds. The command line still must not be null, because the first `IsMatch` throws on it just as now. The checker is registered in the component container through its parameterless constructor, and nothing here touches that. The header and the comment above the match both describe exec as the only dotnet form, so they have to be brought up to date.

Tests should pin the direct form under an MsBuild target and under a null one, both refused with a message, and under `DotNetTest`, `DotNetVsTest` and `DotNetUnknown`, all accepted with a null message. They should also cover quoted paths, a host option before the dll, mixed case, the property-value line that must pass, and an exec line under `DotNetUnknown` that must still be refused.

@@ -1,7 +1,9 @@
 /*
  * Checks a process against the target the user chose. vstest.console, whether run as
- * vstest.console.exe or through dotnet exec, is accepted only under a matching target; otherwise
- * the method returns false with a warning message. Every other process passes with a null message.
+ * vstest.console.exe, through dotnet exec or as a dll given straight to dotnet, is accepted only
+ * under a matching target; otherwise the method returns false with a warning message. For the dll
+ * given straight to dotnet, an unrecognised dotnet command counts as a matching target too.
+ * Every other process passes with a null message.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,6 +19,22 @@
 
     private static readonly Regex ourDotNetVsTestConsoleRegex =
       new Regex(@"dotnet.* exec .*vstest\.console\.dll", RegexOptions.IgnoreCase);
+
+    // The dotnet host at the very start of the command line, quoted or not, with or without a path.
+    private const string DotNetHostPattern =
+      @"^\s*(?:""(?:[^""]*[\\/])?dotnet(?:\.exe)?""|(?:[^\s""]*[\\/])?dotnet(?:\.exe)?)";
+
+    // Host options that may precede the application, each with a value: "--roll-forward Major".
+    private const string DotNetHostOptionsPattern =
+      @"(?:\s+--[\w-]+\s+(?:""[^""]*""|\S+))*";
+
+    // vstest.console.dll as the application itself, not as a part of some other argument.
+    private const string VsTestConsoleApplicationPattern =
+      @"\s+(?:""(?:[^""]*[\\/])?vstest\.console\.dll""|(?:[^\s""]*[\\/])?vstest\.console\.dll)(?=\s|$)";
+
+    private static readonly Regex ourDotNetDirectVsTestConsoleRegex =
+      new Regex(DotNetHostPattern + DotNetHostOptionsPattern + VsTestConsoleApplicationPattern,
+        RegexOptions.IgnoreCase);
 
     public bool IsSupportedTargetExecutableForProcess(string processExecutable, string processCommandLine,
       string targetExecutableName,
@@ -38,12 +56,20 @@
         return false;
       }
 
-      // processCommandLine must not be null here, since Regex.IsMatch throws on null. "dotnet exec
-      // /sdk/vstest.console.dll --port:1" matches; a line without " exec " does not.
-      if (ourDotNetVsTestConsoleRegex.IsMatch(processCommandLine))
+      // processCommandLine must not be null here, since Regex.IsMatch throws on null. Both "dotnet
+      // exec /sdk/vstest.console.dll --port:1" and "dotnet /sdk/vstest.console.dll tests.dll" are
+      // recognised; without " exec " the dll has to be the application that dotnet runs, so a line
+      // that only mentions it in another argument is not.
+      var isRunViaExec = ourDotNetVsTestConsoleRegex.IsMatch(processCommandLine);
+      if (isRunViaExec || ourDotNetDirectVsTestConsoleRegex.IsMatch(processCommandLine))
       {
         if (knownTargetExecutable == KnownTargetExecutable.DotNetTest ||
             knownTargetExecutable == KnownTargetExecutable.DotNetVsTest)
+          return true;
+
+        // "dotnet vstest.console.dll" may be the very target the user chose, and then there is
+        // nothing more direct to suggest.
+        if (!isRunViaExec && knownTargetExecutable == KnownTargetExecutable.DotNetUnknown)
           return true;
 
         message = string.Format(ErrorMessage, ".NET Core tests",
